A global hot key component can hold only one key combination. A program that wants the same action on Ctrl+Alt+K and on Shift+F1 needs a second component with the same handler, and that handler cannot ask which combination was pressed.

Let one component answer to further combinations, set from code and not stored with the form. They should follow Active just as HotKey does and work even when HotKey is 0. If one is refused, the rest must still work. While OnHotKey runs, the handler must be able to read which combination fired. Components that use only HotKey must behave as today.

The component is built around one combination from end to end. There is one FHotKey, one FRegistered flag and one FID, and WndProc reacts to WM_HOTKEY only when WParam equals that FID. UpdateHotKey releases whatever is held and registers FHotKey alone. Assigning a different shortcut therefore replaces the old one, and nothing in these lines can hold two at once.

Using two components works around that, but it is awkward for what is really one action. Both have to be switched on and off together and both need the same handler. The handler is a TNotifyEvent, which is called with the sender only, so it learns which component fired and has to work back from there to a combination. I want one component to own the whole set and to say which member of it was pressed.

HotKey stays the main combination, and beside it I put a run-time array property, AlternateHotKeys, holding values of the same shortcut form. Turning HotKey itself into a list is not an option, because callers assign a single ushort to it: I know of a test that sets it to Ctrl+Alt+K, attaches a counting handler and switches Active on and off. That has to keep compiling and keep making the same registration.

Each registration needs an identifier that is unique for its window. The class summary says the hot key is registered for the component's own window, so identifiers only have to differ within one component. I can therefore leave FID to HotKey and give the alternate at index i the value FID + 1 + i. Another component may end up with the same number, but its registrations belong to a different window, and both RegisterHotKey and UnregisterHotKey take the window together with the identifier. This avoids drawing a fresh number from a shared counter every time the list changes, and no table of identifiers has to be stored.

Take FID as 1, HotKey as 0xC04B (Ctrl+Alt+K) and alternates of 0x2070 (Shift+F1) and 0. The present lines know only the first value: they build modifiers 3 and key 0x4B and register them under 1. The new lines make exactly that call first, then register modifiers 4 and key 0x70 under 2. The zero entry would have used 3, but it is skipped and its flag stays false.

The translation from shortcut bits to modifiers now has to serve several values, so it moves out of UpdateHotKey into a helper that takes an identifier and a shortcut and returns whether the system accepted it. The bit tests and the masking with 0xFF stay as they are. The comment about MOD_ALT, MOD_CONTROL and MOD_SHIFT moves with them, since it would be misplaced on a method that only decides when and what to register.

The test for a zero shortcut has to move as well. Today it sits in the early return of UpdateHotKey, next to the Active and component state checks, so a HotKey of 0 ends the method. If it stayed there, a component with only alternates would register nothing. Inside the helper it applies to each value separately: with HotKey 0 and an alternate of 0x2070, the main registration reports false, as FRegistered does today, and the alternate still goes through. The checks for Active, design time and loading remain in front of everything, so alternates obey the same conditions as HotKey.

Refusals need a flag per entry. RegisterHotKey fails when a combination is already taken, and with several values some may succeed while others do not. A bool array parallel to the alternates records each outcome, so Unregister releases only what was obtained and one refusal does not stop the loop. A duplicate needs no special handling: if an alternate repeats HotKey, the main one is registered first, the system should turn the second away, and a press is reported once. A refusal remains silent, as it is for HotKey now; announcing it would be a separate decision.

Replacing the list needs care over order. The setter must release the old registrations while the old flags are still in place, and only then swap in the new arrays. Had it swapped first, Unregister would see fresh flags, all false, and the old combinations would stay claimed in the system with nothing left to release them. So the setter calls Unregister, replaces both arrays together, and then calls UpdateHotKey, whose own call to Unregister finds nothing to do.

The property copies the array on the way in and on the way out. Handing out the live array would let a caller change an element without any registration following, and the reported combination would then no longer match the one the system holds. With copies, the only way to change the set is to assign it, which always registers again. Null is taken as an empty list, which is a natural way to clear it.

To tell the handler what was pressed, I would rather not change the delegate type of OnHotKey or the signature of DoHotKey, which is virtual and may be overridden elsewhere. Instead WndProc goes through a small method that records the combination in PressedHotKey, calls DoHotKey, and restores the earlier value in a finally block. Restoring the earlier value rather than writing zero matters if a handler runs a message loop, for instance by showing a dialog, and another combination arrives meanwhile: the outer handler still reads its own value afterwards. Outside any report the property is 0.

WndProc must leave its loop as soon as it has reported a match, because the handler is free to assign a new list. One loose end is a WM_HOTKEY already queued when the list changes: it would be matched by position against the new list and named accordingly, or ignored if that position no longer exists. The main identifier has a similar property today, since it is compared with FID alone, so I accept this.

Neither new property should reach the form designer or stored forms. I mark both as not browsable and hidden from designer serialization, so forms saved so far should load and save as before. The price is that alternates have to be assigned in code. The class summary also needs rewording, as it speaks of HotKey being the only combination registered.

Tests should send WM_HOTKEY to WndProc with FID, with FID + 1 and with a number past the last alternate, and check the handler count and PressedHotKey each time, including that it is 0 again afterwards. Others should cover alternates with HotKey left at 0, a list replaced while Active, null as an empty list, and that altering the array after assigning it changes nothing. The existing case with HotKey alone should pass untouched.

@@ -9,9 +9,9 @@
 {
 	/// <summary>
 	/// A system-wide hot key: while Active, the key combination HotKey (a menu shortcut: the key
-	/// code with the Shift, Ctrl and Alt bits) is registered with the system for the component's
-	/// own window, and OnHotKey fires when the system reports it with WM_HOTKEY, whichever
-	/// program has the focus.
+	/// code with the Shift, Ctrl and Alt bits) and each one in AlternateHotKeys are registered
+	/// with the system for the component's own window, and OnHotKey fires when the system reports
+	/// one of them with WM_HOTKEY, whichever program has the focus.
 	/// </summary>
 	public class TLMDGlobalHotKey : TLMDCustomComponent
 	{
@@ -44,6 +44,10 @@
 		internal ushort FHotKey;
 		internal bool FActive;
 		internal bool FRegistered;
+		// The alternate at index i is registered under the ID FID + 1 + i.
+		internal ushort[] FAlternateHotKeys = new ushort[0];
+		internal bool[] FAlternateRegistered = new bool[0];
+		internal ushort FPressedHotKey;
 		internal int FWnd;
 		internal int FID;
 		internal TNotifyEvent FOnHotKey;
@@ -65,10 +69,38 @@
 			base.Destroy();
 		}
 
+		/// <summary>Fires OnHotKey while PressedHotKey tells the combination.</summary>
+		void ReportHotKey(ushort hotKey)
+		{
+			ushort previous = FPressedHotKey;
+			FPressedHotKey = hotKey;
+			try
+			{
+				DoHotKey();
+			}
+			finally
+			{
+				FPressedHotKey = previous;
+			}
+		}
+
 		internal void WndProc(ref TMessage Message)
 		{
-			if (Message.Msg == Borland.Vcl.Messages.Unit.WM_HOTKEY && Message.WParam == FID)
-				DoHotKey();
+			if (Message.Msg != Borland.Vcl.Messages.Unit.WM_HOTKEY)
+				return;
+			if (Message.WParam == FID)
+			{
+				ReportHotKey(FHotKey);
+				return;
+			}
+			for (int i = 0; i < FAlternateHotKeys.Length; i++)
+			{
+				if (Message.WParam == FID + 1 + i)
+				{
+					ReportHotKey(FAlternateHotKeys[i]);
+					return;
+				}
+			}
 		}
 
 		protected internal virtual void DoHotKey()
@@ -82,26 +114,45 @@
 			if (FRegistered)
 				Borland.Vcl.Windows.Unit.UnregisterHotKey(FWnd, FID);
 			FRegistered = false;
+			for (int i = 0; i < FAlternateRegistered.Length; i++)
+			{
+				if (FAlternateRegistered[i])
+					Borland.Vcl.Windows.Unit.UnregisterHotKey(FWnd, FID + 1 + i);
+				FAlternateRegistered[i] = false;
+			}
 		}
 
 		/// <summary>
-		/// Registers HotKey again as it stands, when Active, neither at design time nor while
-		/// loading; the shortcut's Alt, Ctrl and Shift bits become MOD_ALT (1), MOD_CONTROL (2)
-		/// and MOD_SHIFT (4).
+		/// Registers one shortcut under the given ID and tells whether the system took it; 0 is
+		/// no shortcut. The Alt, Ctrl and Shift bits become MOD_ALT (1), MOD_CONTROL (2) and
+		/// MOD_SHIFT (4).
+		/// </summary>
+		bool RegisterShortCut(int id, ushort hotKey)
+		{
+			if (hotKey == 0)
+				return false;
+			uint modifiers = 0;
+			if ((hotKey & 0x8000) != 0)
+				modifiers |= 1;
+			if ((hotKey & 0x4000) != 0)
+				modifiers |= 2;
+			if ((hotKey & 0x2000) != 0)
+				modifiers |= 4;
+			return Borland.Vcl.Windows.Unit.RegisterHotKey(FWnd, id, modifiers, (uint)(hotKey & 0xFF));
+		}
+
+		/// <summary>
+		/// Registers HotKey and AlternateHotKeys again as they stand, when Active, neither at
+		/// design time nor while loading.
 		/// </summary>
 		internal void UpdateHotKey()
 		{
 			Unregister();
-			if (!FActive || FHotKey == 0 || (TComponentHelper.get_ComponentState(this) & (TComponentState.csDesigning | TComponentState.csLoading)) != 0)
+			if (!FActive || (TComponentHelper.get_ComponentState(this) & (TComponentState.csDesigning | TComponentState.csLoading)) != 0)
 				return;
-			uint modifiers = 0;
-			if ((FHotKey & 0x8000) != 0)
-				modifiers |= 1;
-			if ((FHotKey & 0x4000) != 0)
-				modifiers |= 2;
-			if ((FHotKey & 0x2000) != 0)
-				modifiers |= 4;
-			FRegistered = Borland.Vcl.Windows.Unit.RegisterHotKey(FWnd, FID, modifiers, (uint)(FHotKey & 0xFF));
+			FRegistered = RegisterShortCut(FID, FHotKey);
+			for (int i = 0; i < FAlternateHotKeys.Length; i++)
+				FAlternateRegistered[i] = RegisterShortCut(FID + 1 + i, FAlternateHotKeys[i]);
 		}
 
 		protected internal override void Loaded()
@@ -134,6 +185,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Further shortcuts that fire OnHotKey, set at run time. The array is copied both ways:
+		/// assign it again to change the set; null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ushort[] AlternateHotKeys
+		{
+			get { return (ushort[])FAlternateHotKeys.Clone(); }
+			set
+			{
+				// The old registrations go while their flags are still there.
+				Unregister();
+				FAlternateHotKeys = value == null ? new ushort[0] : (ushort[])value.Clone();
+				FAlternateRegistered = new bool[FAlternateHotKeys.Length];
+				UpdateHotKey();
+			}
+		}
+
+		/// <summary>The shortcut being reported while OnHotKey runs, otherwise 0.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ushort PressedHotKey
+		{
+			get { return FPressedHotKey; }
+		}
+
 		[Browsable(true)]
 		public TNotifyEvent OnHotKey
 		{
